When the host role moves to another client while an exploded view is open, nobody can drive that view any more. Clients that received the view drop its message, so the new host's level, multiplier and close actions reach no one until it starts a new view. A client that becomes host should be able to carry on with the view it shows: its changes and its close reach everyone, nobody's view restarts, and late updates from the former host do not disturb it. A client that closed the shared view itself, or started its own while not host, should send nothing about either after becoming host.

The synchronizer decides whether to send by looking at one held message. CanSyncData is true only when a message is held, this client is the host, and the message's EditingSessionId equals this instance's editingSessionId. That works for the client that opened the view, because it created the message. It cannot work for anyone else, whatever their role becomes later.

The cause is at the end of OnExplodePartsStartReceived. After a foreign message has been applied, explodeViewSyncMessage is set to Option.None, with a comment saying that receivers keep no message so that their later changes are not broadcast. That is right while the client only follows. But once the role moves, the new host has nothing to modify and send, and IfCanSendMessage silently does nothing.

Take a client whose session id is "b". It receives an open message with EditingSessionId "a", SceneObjectIdentifier "s1", level 3 and multiplier (1, 1, 1), and then becomes host. It lowers the level to 2. Under the present lines the held Option is empty, so CanSyncData reduces to false and nothing goes out; closing has the same result. With the new lines the client still holds the "s1" message. The level change stamps it with "b", fills in the local level and multiplier, sets the level to 2 and sends it, still under "s1".

I want the held message to mean the view open on this client, whoever created it. Following then needs no second store, and the right to send becomes a separate question: CanSyncData asks only whether this client is the host and is not in the middle of applying received data. Ownership moves into IsOwnMessage, which the echo check and the creation of a new message both need.

The alternative is to react to the host variable itself and publish the view as soon as it turns true. I prefer to take over at the first real action. The former host may still consider itself host for a moment, and two clients announcing the same view on role changes could answer each other. Taking over lazily also helps a client that is already host when it receives a view left open by someone else, since a role change would never fire there. The cost is that a new host's local values are shared only once it changes something, which I accept.

Receivers used to be kept quiet during application by assigning the foreign message first, so that the session comparison failed. With a foreign message now a legitimate thing to act on, that trick would make a host send back the very values it is applying. A flag, isApplyingReceivedData, replaces it. I reset it in a finally block, because a handler that throws would otherwise leave the client unable to send until a later received message had been applied in full. This relies on the variables and events calling their handlers synchronously, which is probably so, since the present assignment order relies on the same thing.

Late traffic is the next hazard. Suppose "b" has taken over "s1" at level 2, and a message from "a" with level 3 is still on its way. Applying it would pull the new host back to 3 and replace the message it owns. So TakeOver remembers the previous session id, and a message is ignored when it comes from that session, carries the same SceneObjectIdentifier, and this client is the host owning the held message. The condition is deliberately narrow: a new selection or a message from any other session is still applied, and a client that is no longer host ignores nothing.

The former host needs one more thing. lastSelectionGuid decides whether a received message starts the view, but sending a start does not record the identifier. When "b" sends "s1" back, "a" would see an unknown identifier and restart the view it already has open. Recording the identifier in SendExplodePartsStart means that "a" takes it as an update to a known selection, so the handover does not restart anything on that side.

A client can also leave the shared view on its own. If it closes the view locally while following, or starts another one without being host, the held message no longer describes its screen and has to go. Today a start creates a message through ValidateExplodeViewMessage even when the client is not host. If that client is promoted later, a level change sends a message that never received its selection and whose IsOpen is still false. With the new lines such a start leaves nothing held, so nothing is sent after promotion until the client starts a view as host.

Dropping the message is not enough by itself, because the next update for "s1" would bring it back. Before applying, I therefore check whether the selection is new or a message is held. An update for a known selection with nothing held means the client walked away; its values are still applied as they are now, but the message is not kept. A new identifier always starts the view and is held while open.

A host that starts a new view while following someone else's must not reuse the foreign message. ValidateExplodeViewMessage currently keeps whatever is held, so it now keeps only a message of its own session and otherwise creates a new one. That matches what such a host sends today, when nothing is held after receiving. Starting again over its own open view goes on reusing its message.

The outside surface stays as it is. ExpandParts handles the same static event with its own method and takes the message type as its parameter, so I leave both the event and the type alone. The message needs no new field either: a takeover only puts a different id into EditingSessionId, and older clients already apply any message from a foreign session. I restamp the received object instead of building a copy, so that whatever else it carries stays on it; whether some other code holds on to that same object still has to be checked.

One limit remains. If a client leaves a room without a close arriving, the held message could outlive that room. The synchronizer probably lives and dies with the room's scene, but that has to be confirmed.

Tests should pin the handover from both ends. A follower turned host changes the level and exactly one message goes out, under the old identifier with the new session id; its close goes out with IsOpen false. The former host receiving that update does not raise the start event. A late message from the old session leaves the new host's level alone. A follower that closed locally, received another update and then became host sends nothing. Applying a foreign message on a host sends nothing back, even when a handler throws during an earlier application.

@@ -1,10 +1,11 @@
 /*
  * Keeps an exploded-parts view in step across clients through a shared sync message. Local starts,
  * closes, level changes and multiplier changes become messages sent via syncLocalDataEvent, but
- * only when this instance holds a message that it created itself, which its editingSessionId
- * shows, and only while it is the host. Incoming messages arrive through a static event. They are
- * applied to the local scriptable variables and events unless they are this instance's own echo.
- * The held Option is the shared state that decides whether anything is sent.
+ * only while this instance is the host and holds a message. Incoming messages arrive through a
+ * static event. They are applied to the local scriptable variables and events unless they are this
+ * instance's own echo or come late from a session that it has taken over. The held Option is the
+ * message of the shared view open on this client, whoever created it, so a client that becomes
+ * host can carry on with that view.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,15 @@
     private string lastSelectionGuid;
     private string editingSessionId;
 
+    // The session whose view this instance took over last. Its late messages are ignored.
+    private string takenOverSessionId;
+    private bool isApplyingReceivedData;
+
     private void Awake()
     {
         // A fresh id for each instance marks the messages this client created, which lets
-        // CanSyncData tell them apart from messages sent by others.
+        // IsOwnMessage tell them apart from messages sent by others. TakeOver also puts it on a
+        // message that this client goes on sending.
         editingSessionId = Guid.NewGuid().ToString();
 
         onExplodePartsStartInvoker =
@@ -109,26 +115,59 @@
     }
 
     /// <summary>
-    /// This is false when no message is held. Otherwise it is true only for a host holding a
-    /// message stamped with this instance's session id.
-    /// </summary>
-    private bool CanSyncData =>
+    /// Only the host sends. Changes caused by applying a received message are never sent back.
+    /// </summary>
+    private bool CanSyncData => isHostInImmersiveRoom.Value && !isApplyingReceivedData;
+
+    private bool HoldsMessage => explodeViewSyncMessage.Select(_ => true).Reduce(() => false);
+
+    private bool IsOwnMessage(ExplodeViewSyncMessage message) =>
+        message.EditingSessionId == editingSessionId;
+
+    /// <summary>
+    /// True for a message that the former host sent before it learned that this host has taken
+    /// over the same view.
+    /// </summary>
+    private bool IsFromTakenOverSession(ExplodeViewSyncMessage data) =>
         explodeViewSyncMessage.Select(message =>
             isHostInImmersiveRoom.Value
-            && message.EditingSessionId == editingSessionId
+            && IsOwnMessage(message)
+            && message.SceneObjectIdentifier == data.SceneObjectIdentifier
+            && data.EditingSessionId == takenOverSessionId
         ).Reduce(() => false);
 
-    private void IfCanSendMessage(Action<ExplodeViewSyncMessage> action) => explodeViewSyncMessage
-        .Where(_ => CanSyncData)
-        .Do(action);
-
-    /// <summary>
-    /// An existing message is kept, including one just received. A new message stamped with this
-    /// session is created only when none is held.
+    private void IfCanSendMessage(Action<ExplodeViewSyncMessage> action)
+    {
+        if (!CanSyncData)
+            return;
+
+        explodeViewSyncMessage.Do(message =>
+        {
+            if (!IsOwnMessage(message))
+                TakeOver(message);
+            action(message);
+        });
+    }
+
+    /// <summary>
+    /// Makes a view started by another client this session's own. The identifier stays, so
+    /// receivers do not restart the view, and the values shown here become the shared ones.
+    /// </summary>
+    private void TakeOver(ExplodeViewSyncMessage message)
+    {
+        takenOverSessionId = message.EditingSessionId;
+        message.EditingSessionId = editingSessionId;
+        message.MaxExplodeLevel = maxExplodeLevel.Value;
+        message.ExplodeMultiplier = explodeMultiplier.Value;
+    }
+
+    /// <summary>
+    /// A held message of this session is kept. Otherwise a new one stamped with this session is
+    /// created, also when the held message belongs to another client.
     /// </summary>
     private void ValidateExplodeViewMessage()
     {
-        explodeViewSyncMessage = explodeViewSyncMessage.Reduce(
+        explodeViewSyncMessage = explodeViewSyncMessage.Where(message => IsOwnMessage(message)).Reduce(
             () => new ExplodeViewSyncMessage
             {
                 EditingSessionId = editingSessionId,
@@ -137,6 +176,16 @@
 
     private void OnExplodePartsStart(List<InteractableObjectHolder> data)
     {
+        if (isApplyingReceivedData)
+            return;
+
+        // A view started without being host is not shared, and it replaces the shared one here.
+        if (!isHostInImmersiveRoom.Value)
+        {
+            explodeViewSyncMessage = Option.None;
+            return;
+        }
+
         ValidateExplodeViewMessage();
         // The closure runs only if CanSyncData holds. For example, a host starting with no message
         // creates one here and sends it.
@@ -144,15 +193,22 @@
     }
 
     /// <summary>
-    /// Level and multiplier changes go out only while this instance owns the held message. When no
-    /// message is held, nothing is sent.
+    /// Level and multiplier changes go out only from the host, which first takes over a held
+    /// message of another client. When no message is held, nothing is sent.
     /// </summary>
     private void OnMaxExplodeLevelChanged(int level) => IfCanSendMessage(SendExplodeLevelChangedMessage(level));
     private void OnExplodeMultiplierChanged(Vector3 multiplier)
         => IfCanSendMessage(SendExplodeMultiplierChanged(multiplier));
 
     private void OnExplodePartsClose()
-        => IfCanSendMessage(SendExplodePartsClose);
+    {
+        if (isApplyingReceivedData)
+            return;
+
+        IfCanSendMessage(SendExplodePartsClose);
+        // A client that is not host closes only its own view and stops following the shared one.
+        explodeViewSyncMessage = Option.None;
+    }
 
     private Action<ExplodeViewSyncMessage> SendExplodeLevelChangedMessage(int level) =>
         message =>
@@ -176,6 +232,8 @@
             // the starting level.
             message.SelectedItems = new List<InteractableObjectHolder>(data);
             message.SceneObjectIdentifier = Guid.NewGuid().ToString();
+            // The view is already open here, so it must not restart when a later host takes it over.
+            lastSelectionGuid = message.SceneObjectIdentifier;
             message.IsOpen = true;
             message.MaxExplodeLevel = int.MaxValue;
             syncLocalDataEvent.Invoke(message);
@@ -192,18 +250,44 @@
 
     private void OnExplodePartsStartReceived(ExplodeViewSyncMessage data)
     {
-        // Assigning first means the variable changes below reach this class's change handlers with
-        // a foreign session id. CanSyncData is then false, so they send nothing back.
-        explodeViewSyncMessage = data;
-
         // This is this host's own message coming back. Nothing is applied, and the held message is
         // dropped only when it reports closed.
-        if (CanSyncData)
-        {
-            if (!data.IsOpen)
-                explodeViewSyncMessage = Option.None;
-            return;
-        }
+        if (isHostInImmersiveRoom.Value && IsOwnMessage(data))
+        {
+            HoldWhileOpen(data);
+            return;
+        }
+
+        if (IsFromTakenOverSession(data))
+            return;
+
+        // A known selection with no held message means that this client closed the shared view or
+        // started another one itself, so it must not speak for that view later.
+        bool isShownHere = lastSelectionGuid != data.SceneObjectIdentifier || HoldsMessage;
+
+        isApplyingReceivedData = true;
+        try
+        {
+            ApplyReceivedData(data);
+        }
+        finally
+        {
+            isApplyingReceivedData = false;
+        }
+
+        if (isShownHere)
+            HoldWhileOpen(data);
+    }
+
+    private void HoldWhileOpen(ExplodeViewSyncMessage data)
+    {
+        explodeViewSyncMessage = data;
+        if (!data.IsOpen)
+            explodeViewSyncMessage = Option.None;
+    }
+
+    private void ApplyReceivedData(ExplodeViewSyncMessage data)
+    {
 
         // The view starts only for a new identifier, so repeated level or multiplier updates for
         // the same selection do not restart it.
@@ -223,9 +307,6 @@
             // the view again.
             lastSelectionGuid = null;
         }
-
-        // Receivers keep no message, so their own later changes are not broadcast.
-        explodeViewSyncMessage = Option.None;
     }
 
     private void StartExplode(ExplodeViewSyncMessage data)
